The mapping settings form loses the user's place in the list of mappings. Deleting a mapping always jumps the selection to the first one left, however far down the user was working. Importing an XML file also selects the first mapping in the file, even when the file contains one with the same name as the mapping that was open. After a delete, the selection should stay at the same position in the list. After an import, it should stay on the mapping of the same name, falling back to the first. Otherwise it is easy to change the wrong mapping.

Two actions here remove or replace sets under the user, and both settle the selection the same way. In DeleteMappingConfig, after a Yes, the chosen set is removed and lookUpMappingName.EditValue becomes _metadataLookup.PropertySets.First(). In buttonReadFromXmlFile_Click, after a successful load, the editor gets the new data source and its value again becomes First(). Neither looks at what was selected before, so anyone working further down the list is moved to the top without being told.

That matters because whatever is selected is what the user goes on to change. As far as I know, both ribbon add-ins open this form with a particular PropertySet for the current template, so the starting selection is often not the first set. With similar looking mappings, a silent jump to the top probably goes unnoticed until the wrong rows have been changed.

The two cases need different notions of "the same place". After a delete the old set is gone, so only its position means anything: the set that moves up into the gap is the natural choice, and the new last set if the removed one was at the end. After an import every PropertySet is a freshly loaded object, so neither the old reference nor the old index is reliable, since the file may order its sets differently. The name is what a user recognises across files, so I match on Name. I considered a single rule for both, either index or name, but a name cannot help after a delete and an index can mislead after an import.

Take sets named Contract, Invoice, Letter and Memo, with Letter selected. Deleting Letter today selects Contract. With the new lines the removed index is 2, three sets remain, and index 2 is now Memo, so Memo is selected. Deleting Memo instead gives index 3 with a last valid index of 2, which is clamped to Letter, where today it is Contract again. Deleting Contract selects Invoice both before and after, because the first remaining set is also the one that fills the gap.

For the import, suppose Letter is selected and the chosen file holds Contract and Letter. Today the form lands on Contract; with the new lines it lands on the Letter from the file. If the file holds only Contract and Invoice, no name matches and Contract is selected as it is now. Nothing from the old Letter is carried over: the import still replaces the whole lookup, and only the choice of which loaded set to show differs.

Order matters in both methods. The index has to be read before Remove, because afterwards IndexOf can no longer find the set. The name has to be read before the data source is swapped, since the editor could react to a new source by changing its value. If the selected value is somehow not in the collection, IndexOf gives -1 and the lower clamp turns that into 0, which is today's result. With nothing selected, or an empty name, the name search is skipped and First() applies. Both helpers need at least one set, and both calls sit inside the existing Count > 0 checks, so an emptied lookup or an empty file follows the same path as before.

I compare names with plain equality, so "Letter" and "letter" count as different and the import falls back to the first set. A looser comparison could pick the wrong one of two sets that differ only in case. If a file has two sets of the same name, the first wins. One thing still has to be checked: the editor must treat the loaded set as a new value even though its name is unchanged. That holds if PropertySet uses reference equality, which it probably does; if it compared by name, the grids might keep showing the old rows.

A test should pin down deleting a middle, a last and a first set, and importing with a matching name away from the top, without a match, and with nothing selected. It should also check that after a matching import the editor's value is the object from the new lookup and not the old one. The comments that promise the first remaining set become false and need rewording, and the import summary should state the new rule. The public constructor and the saved XML are not involved.

@@ -292,16 +292,19 @@
         private void DeleteMappingConfig()
         {
             PropertySet ps = lookUpMappingName.EditValue as PropertySet;
-            // Removes the set only after a Yes in the confirmation box. The first remaining set is
-            // then selected; if none remains, both grids are cleared.
+            // Removes the set only after a Yes in the confirmation box. The set that moves into its
+            // position is then selected, or the new last set if the removed one was at the end; if
+            // none remains, both grids are cleared.
             if (ps != null && XtraMessageBox.Show(LanguageResources.Properties.Resources.BRATENIX_RES_REMOVING_MAPPING_QUESTION + " '" + lookUpMappingName.Text + "'",
                 LanguageResources.Properties.Resources.BRATENIX_RES_REMOVING_MAPPING,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The position must be read before the removal, afterwards it is lost.
+                int removedIndex = _metadataLookup.PropertySets.IndexOf(ps);
                 _metadataLookup.PropertySets.Remove(ps);
                 if (_metadataLookup.PropertySets.Count > 0)
                 {
-                    lookUpMappingName.EditValue = _metadataLookup.PropertySets.First();
+                    lookUpMappingName.EditValue = GetPropertySetAtRemovedIndex(removedIndex);
                 }
                 else
                 {
@@ -322,6 +325,31 @@
         }
 
         /// <summary>
+        /// Returns the set that now stands where a removed set was, or the last set if the removed
+        /// one was at the end. An index of -1 gives the first set. The lookup must hold at least
+        /// one set.
+        /// </summary>
+        private PropertySet GetPropertySetAtRemovedIndex(int removedIndex)
+        {
+            int lastIndex = _metadataLookup.PropertySets.Count - 1;
+            return _metadataLookup.PropertySets[Math.Max(0, Math.Min(removedIndex, lastIndex))];
+        }
+
+        /// <summary>
+        /// Returns the first set with exactly this name, or the first set of the lookup when the
+        /// name is null, empty or unknown. The lookup must hold at least one set.
+        /// </summary>
+        private PropertySet GetPropertySetByNameOrFirst(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                PropertySet match = _metadataLookup.PropertySets.Where(k => k.Name == name).FirstOrDefault();
+                if (match != null) return match;
+            }
+            return _metadataLookup.PropertySets.First();
+        }
+
+        /// <summary>
         /// IDs are 1-based and follow list order, so they stay consecutive after any insert or
         /// delete.
         /// </summary>
@@ -356,8 +384,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole lookup with one loaded from a chosen file. Cancelling the dialog
-        /// returns before any state changes.
+        /// Replaces the whole lookup with one loaded from a chosen file. The set with the same name
+        /// as the one selected before stays selected, otherwise the first set is. Cancelling the
+        /// dialog returns before any state changes.
         /// </summary>
         private void buttonReadFromXmlFile_Click(object sender, EventArgs e)
         {
@@ -368,6 +397,10 @@
             {
                 try
                 {
+                    // The loaded sets are new objects, so the selection is carried over by name.
+                    // The name is read before the data source changes.
+                    PropertySet selectedSet = lookUpMappingName.EditValue as PropertySet;
+                    string selectedName = selectedSet?.Name;
                     // _metadataLookup is only replaced if loading succeeds. On an exception the
                     // previous lookup stays in place and the message is shown.
                     _metadataLookup = MetadataLookup.LoadFromFile(dlg.FileName);
@@ -375,7 +408,7 @@
                     // If the loaded file has no sets, the lookup's EditValue is left as it was.
                     if (_metadataLookup.PropertySets.Count > 0)
                     {
-                        lookUpMappingName.EditValue = _metadataLookup.PropertySets.First();
+                        lookUpMappingName.EditValue = GetPropertySetByNameOrFirst(selectedName);
                     }
                 }
                 catch (Exception ex)
